The weapon pick-up component is harder to follow than its behaviour deserves. It reaches its scene object by two different routes, checks a delete-on-hit setting that nothing can switch off, nests the blink timing inside the timeout code, and carries lifecycle overrides that do nothing of their own. A reader has to work out that none of this makes a difference. Please simplify the class so each thing is said once. Pick-ups must behave exactly as they do now: same blinking, same timeout, same single collection on touch, and the same public properties for other code.

The component does three small jobs: it hooks the owner's collision so that touching it grants weapons, it blinks when its time is nearly up, and it marks the owner for deletion when the time is over. The code around those jobs suggests more choices than really exist, and that is what I want to clear away without altering what a pick-up does.

The first awkwardness is the scene object. The public SceneObject property already returns Owner as a T2DSceneObject, yet _OnRegister also stores the same object in a private _sceneObject field, and ProcessTick goes through the field. Two names for one thing make a reader ask whether they can differ. They should not: registration only proceeds when the owner is a T2DSceneObject, and the field is set from that same owner.

I keep the property and drop the field, because the property is public and other code may use it. The opposite choice, having the property return the field, would change what SceneObject gives before registration, since the field is only filled there. Using the property inside _OnRegister relies on Owner being set once base._OnRegister has succeeded. The method already relies on that, because it passes Owner to AddTickCallback a few lines further down. The type check on the owner parameter stays as it is.

The one place where field and property could part is a tick arriving after the component has lost its owner: the field would still point at the old object, while the property would give null. The tick callback is registered against Owner, so the process list probably stops ticking once that object is unregistered, but this is engine behaviour and still has to be checked. The cost of the property is an as-cast on each access, which is negligible for a handful of pick-ups that only need it while blinking or expiring.

Next is _deleteOnHit. It is private, starts as true, and the only thing done with it is the test in _OnRegister, so the branch is always taken. Turning it into a real public setting would be a new feature, and one that raises its own question of how a pick-up that survives a touch avoids granting weapons repeatedly. The honest form is to assign KillCollision unconditionally and keep the comment that explains why: it makes the pick-up collectable only once. The order also stays: ResolveCollision first, then OnCollision.

In ProcessTick the blink timing sits two conditions deep, between the clock and the cleanup. I move it into a private helper, so that the tick reads as advance the clock, blink if close to the end, delete if at the end. The helper returns early while _blinkTime is at most _blinkLen, which is the exact complement of the present greater-than test, so a timer that lands precisely on the interval still waits one more tick. The comment about the shrinking interval moves along with the subtraction it describes.

To check this with numbers, take a FadeSeconds of 5 and ticks of 0.25 seconds. Today the eighth tick brings _currentTime to 2, which meets the threshold, and _blinkTime becomes 0.25, not above 0.3, so nothing toggles. The ninth raises it to 0.5, flips Visible, cuts _blinkLen to about 0.05 and resets _blinkTime. From the tenth on, every tick toggles. The twentieth reaches 5, toggles once more and then sets MarkForDelete. The new code gives the same sequence, including the last toggle coming before the deletion mark, because the blink call still precedes the timeout check.

The extremes hold as well. With a FadeSeconds of 2 the threshold is -1, so the blink timer runs from the very first tick, both before and after. With long blinking _blinkLen can drop below zero, which simply means a toggle on every tick; I leave that alone, since clamping it would change how the final flashes look.

Finally, _OnUnregister and _RegisterInterfaces only forward to their base versions. Without them the same base methods run, and a subclass that calls base still compiles. The region heading names Unregister and Interfaces, so it has to shrink to what it still holds. InterpolateTick is empty too, but it belongs to the ITickObject contract and must stay.

For callers nothing moves. The shared weapon routine finds this component and reads Projectile, ProjectileCount, FireRate, ProjectileSpeed, CollisionEffect and PickupSound, and the scene fixture sets several of these along with FadeSeconds; all of them keep their names and types. A test worth having would tick a registered pick-up with a fixed step, record on which ticks Visible flips and on which MarkForDelete becomes true, and confirm that after registration ResolveCollision is KillCollision and OnCollision is AddWeapons.

@@ -22,8 +22,6 @@
         {
             get { return Owner as T2DSceneObject; }
         }
-
-        private bool _deleteOnHit = true;
 
         private T2DSceneObject _projectile;
         public T2DSceneObject Projectile
@@ -95,7 +93,6 @@
 
         #region ITickObject Members
 
-        private T2DSceneObject _sceneObject;
         private float _currentTime = 0;
         private float _blinkLen = 0.3f;
         private float _blinkTime = 0;
@@ -104,24 +101,25 @@
         {
             _currentTime += dt;
             // make the object blink when it is getting close to timeout
-            if (_currentTime >= _fadeSeconds - 3)
-            {
-                _blinkTime += dt;
-                if (_blinkTime > _blinkLen)
-                {
-                    _sceneObject.Visible = !_sceneObject.Visible;
-                    // The interval shrinks by dt at each toggle: at 60 ticks per second it goes
-                    // 0.3, about 0.283, about 0.267 and so on, so the flashes get faster.
-                    _blinkLen -= dt;
-                    _blinkTime = 0;
-                }
-            }
+            if (_currentTime >= _fadeSeconds - 3) _UpdateBlink(dt);
+
             // clean up if it was not picked up
-            if (_currentTime >= _fadeSeconds)
-            {
-                _sceneObject.MarkForDelete = true;
-            }
-            
+            if (_currentTime >= _fadeSeconds) SceneObject.MarkForDelete = true;
+        }
+
+        /// <summary>
+        /// Advances the blink timer and toggles the visibility each time the interval has passed.
+        /// </summary>
+        private void _UpdateBlink(float dt)
+        {
+            _blinkTime += dt;
+            if (_blinkTime <= _blinkLen) return;
+
+            SceneObject.Visible = !SceneObject.Visible;
+            // The interval shrinks by dt at each toggle: at 60 ticks per second it goes
+            // 0.3, about 0.283, about 0.267 and so on, so the flashes get faster.
+            _blinkLen -= dt;
+            _blinkTime = 0;
         }
 
         public virtual void InterpolateTick(float k)
@@ -130,7 +128,7 @@
 
         #endregion
 
-        #region Copy, Register, Unregister, Interfaces
+        #region Copy, Register
 
         /// <summary>
         /// Every field is copied, including the projectile template, so a clone grants the same
@@ -161,20 +159,13 @@
             // Make sure we are only applied to T2DSceneObject
             if (!(owner is T2DSceneObject)) return false;
 
-            // GET SCENE OBJECT
-            _sceneObject = (T2DSceneObject)owner;
-
-            //Check if we want to delet the object once something hits it.
-            if (_deleteOnHit)
-            {
-                // KillCollision makes the pick-up disappear on touch, so it can only be collected
-                // once.
-                _sceneObject.Collision.ResolveCollision = T2DPhysicsComponent.KillCollision;
-            }
+            // KillCollision makes the pick-up disappear on touch, so it can only be collected
+            // once.
+            SceneObject.Collision.ResolveCollision = T2DPhysicsComponent.KillCollision;
 
             // Assigning the handler replaces any OnCollision already set on the owner's collision
             // component.
-            _sceneObject.Collision.OnCollision = GameJunkCompnent.AddWeapons;
+            SceneObject.Collision.OnCollision = GameJunkCompnent.AddWeapons;
 
             // Add as tick object
             ProcessList.Instance.AddTickCallback(Owner, this);
@@ -182,16 +173,6 @@
             return true;
         }
 
-        protected override void _OnUnregister()
-        {
-            base._OnUnregister();
-        }
-
-        protected override void _RegisterInterfaces(TorqueObject owner)
-        {
-            base._RegisterInterfaces(owner);
-        }
-
         #endregion
     }
 }
